Every level test in this file wins first and then retries from the success screen into a losing path. Nothing ever retries from a failure screen. Several levels have a losing path that clicks the same object, or spends the same goods from the bar, as the winning path. For those levels, a retry after a loss is never shown to hand that state back. A player who fails and retries hits exactly this route. I want those levels covered in the other order: lose first, retry, then win. The existing win-then-lose checks should stay exactly as they are.

Each Fact today follows one shape. It plays the level with Play, walks a winning path and checks Over(true, …). It then calls Retry and walks a losing path that ends in Over(false, …). So Retry is only ever called from a success result. The failure result node is reached, checked by Over, and then left behind. No test calls Retry from it.

Order matters more in some levels than in others. In Lv_11 the losing path picks up d_zd and drops d11_zd on sw11_sq. The winning path opens with Click(lv.d_zd). If a retry after that loss did not restore d_zd to the bar, the retried level could not be won. The current order can never show this, because the loss comes last. Lv_14 has the same pattern with d_qdq: both paths click it and drop d14_qdq on sw14_dz. Lv_19 is the strongest case. Both paths run Hyg, which picks up and spends d19_lxc, d19_wh and d19_hyg. After a loss those three goods have been used once already.

A second group shares a clicked object instead of goods. In Lv_13, Lv_18 and Lv_20 the losing path is a bare Click(lv.sw_qian) followed by the failure clip. The winning path also ends with Click(lv.sw_qian), and that click has to lead to cgAnim instead. Whatever sw_qian remembers from the earlier click must not carry over into the retried level. Otherwise the final click would replay the failure clip and End(lv.cgAnim) would fail.

I leave out the other four levels on purpose. In Lv_12 and Lv_16 the losing path touches only objects the winning path never uses: d_hxb and sw12_hxb in one, sw_qian in the other. Lv_15 and Lv_17 are closer. Their losing path clicks sw_jg or sw_gh, while the winning path only drops goods onto sw15_jg or sw17_gh. Those are drop zones, not things the winning path clicks or spends. Reversing those four would repeat coverage without testing any new hand-over of state. So the rule is: the losing path clicks or spends something that the winning path also clicks or spends. That rule gives exactly Lv_11, Lv_13, Lv_14, Lv_18, Lv_19 and Lv_20.

I could extend each existing Fact with a third leg: after the loss, Retry and win again. That would test the same thing. But it changes tests that are fine today, and it makes their failures harder to read, because one method would then cover three runs. A separate Fact per level, placed right after the original, keeps the win-then-lose tests unchanged and reports the reversed order on its own. Each new one is named after its level with a LossThenWin suffix. The file already names Facts after their level, so these stay easy to find.

I also considered moving each winning and losing path into static helpers, as Hyg does for Lv_19, and calling them from both Facts. Done for all six levels, that would rewrite every touched method. The original bodies would then read less directly than the step-by-step lists they are now. So I repeat the steps inline, copied exactly from the existing tests. The one exception is Lv_19, where Hyg already exists and both orders simply call it.

The hard part is the scene changes the file makes by hand. Lv_13 sets lv.d_dan.SetActive(false) and wires lv.sw_ma1.offShowGo before its winning path. Lv_18 hides lv.sw_ma after swqAnim, Lv_19 hides lv.sw_ma after ltAnim, and Lv_20 hides lv.sw_long after gpAnim. In the reversed tests the winning path runs on the instance returned by Retry. So these changes must be made on that instance, after Retry, at the same point in the winning path as today.

Before the loss in Lv_13, I do not apply the two scene lines. The existing Lv_13 already runs its losing path on a retried instance and sets neither line for it. So a bare sw_qian click to sbAnim is probably fine without them. Retry probably returns a fresh instance, since every test reassigns lv from it. If it instead reuses the scene, applying the same SetActive(false) and the same offShowGo wiring a second time does no harm either way.

The steps themselves stay in the order the file requires, because End fails unless its clip has already played. In Lv_14 the winning path after Retry still uses d14_zt on sw14_zt1 before dropping d14_qdq and clicking MenuFrame.Instance.trueBtn. That is why End(lv.ztAnim) follows and not psAnim. The losing path before it skips d14_zt, so psAnim follows the confirm there, as the existing comment describes.

Here is one example with values. Today, Lv_14 reaches Retry<Lv_14>() only after Over(true, "cg"). In the new test it reaches Retry<Lv_14>() after End(lv.psAnim) and Over(false, "sb"). It then has to get through End(lv.ztAnim), End(lv.dzAnim), End(lv.cgAnim) and Over(true, "cg"). Lv_19 gives a second example. Today Hyg runs first on the Play instance and then on the Retry instance after a win. In the new test it runs first toward End(lv.sbAnim) and Over(false, "sb"). It runs again, after Retry, toward End(lv.cgAnim) and Over(true, "sw19_cg"), with d19_lt already dropped on sw19_ma.

Each new Fact gets a one-line comment naming the object or goods shared by its two paths. That tells a reader why the level is in the reversed set. The comments follow the file's existing style: plain sentences naming the items exactly as the steps spell them.

The file header says each level is played along a winning path and then retried along a losing path. That stays true, but it no longer describes everything in the file. I extend it by one sentence covering the reversed tests and why only some levels have one. I then rewrap the following line so that the "Each step is a click…" sentence still reads correctly.

Nothing the existing Facts check changes. I drop no Over, End or Click, and every existing result name stays exactly as written. The new tests call only Play, Retry, Click, Use, End, Over, Hyg, SetActive and MenuFrame.Instance.trueBtn, each in the way this file already calls it. They use only level fields that the original tests already use. No new import is needed.

These tests pin down that a retry from the failure node gives back what the losing path used up or clicked, so the retried level can still be won. For Lv_11, Lv_14 and Lv_19 that means goods on the bar. For Lv_13, Lv_18 and Lv_20 it means a clickable sw_qian whose next click can lead to cgAnim. Any level that does not restore this fails its reversed test at the first Click, Use or End that depends on it. The original test does not fail.

@@ -1,6 +1,8 @@
 /*
  * Plays each of levels 11 to 20 from the level select along a winning path, then retries it from
- * the result node along a losing path. Each step is a click, a drop of goods from the bar onto a
+ * the result node along a losing path. Where the losing path clicks or spends something that the
+ * winning path needs too, a second test plays the paths the other way round, so that a retry from
+ * the failure node must give it back. Each step is a click, a drop of goods from the bar onto a
  * named zone, or the end of a clip. The order matters because End fails unless the clip was
  * already played. Where the scene or a clip would change an object, the test makes that change
  * itself before the next step.
@@ -27,6 +29,25 @@
         Use("d11_zd", "sw11_sq");
         End(lv.shuAnim);
         Over(false, "sw11_sb");
+    }
+
+    [Fact]
+    public void Lv_11_LossThenWin()
+    {
+        // d11_zd is spent on sw11_sq in the loss, and the win needs d_zd again after the retry.
+        Lv_11 lv = Play<Lv_11>();
+        Click(lv.d_zd);
+        Use("d11_zd", "sw11_sq");
+        End(lv.shuAnim);
+        Over(false, "sw11_sb");
+        lv = Retry<Lv_11>();
+        Click(lv.d_zd);
+        Click(lv.sw_sq);
+        End(lv.tiaoAnim);
+        Click(lv.sw_sq);
+        Click(lv.sw_qian);
+        End(lv.cgAnim);
+        Over(true, "cg");
     }
 
     [Fact]
@@ -74,6 +95,29 @@
     }
 
     [Fact]
+    public void Lv_13_LossThenWin()
+    {
+        // sw_qian is clicked in the loss before the win clicks it again to end the level.
+        Lv_13 lv = Play<Lv_13>();
+        Click(lv.sw_qian);
+        End(lv.sbAnim);
+        Over(false, "sw13_sb");
+        lv = Retry<Lv_13>();
+        lv.d_dan.SetActive(false); // scene: hidden
+        lv.sw_ma1.offShowGo = new[] { lv.sw_ma }; // scene wiring
+        for (int i = 0; i < 3; i++) Click(lv.sw_mj);
+        End(lv.mjAnim);
+        Click(lv.d_dan);
+        Use("d13_dan", "sw13_dan");
+        Click(lv.d_ls);
+        Use("d13_ls", "sw13_dan2");
+        Use("d13_dan2", "sw13_ma");
+        Click(lv.sw_qian);
+        End(lv.cgAnim);
+        Over(true, "cg");
+    }
+
+    [Fact]
     public void Lv_14()
     {
         Lv_14 lv = Play<Lv_14>();
@@ -101,6 +145,31 @@
     }
 
     [Fact]
+    public void Lv_14_LossThenWin()
+    {
+        // d14_qdq is spent on sw14_dz in the loss, and the win drops it there again after the
+        // retry, this time with d14_zt used on sw14_zt1 first.
+        Lv_14 lv = Play<Lv_14>();
+        Click(lv.d_qdq);
+        Use("d14_qdq", "sw14_dz");
+        Click(MenuFrame.Instance.trueBtn);
+        End(lv.psAnim);
+        Over(false, "sb");
+        lv = Retry<Lv_14>();
+        Click(lv.d_zt);
+        Use("d14_zt", "sw14_zt1");
+        Click(lv.d_qdq);
+        Use("d14_qdq", "sw14_dz");
+        Click(MenuFrame.Instance.trueBtn);
+        End(lv.ztAnim);
+        Use("d14_dz", "sw14_dz1");
+        End(lv.dzAnim);
+        Click(lv.sw_qian);
+        End(lv.cgAnim);
+        Over(true, "cg");
+    }
+
+    [Fact]
     public void Lv_15()
     {
         Lv_15 lv = Play<Lv_15>();
@@ -171,6 +240,27 @@
     }
 
     [Fact]
+    public void Lv_18_LossThenWin()
+    {
+        // sw_qian is clicked in the loss before the win clicks it again to end the level.
+        Lv_18 lv = Play<Lv_18>();
+        Click(lv.sw_qian);
+        End(lv.sbAnim);
+        Over(false, "sw18_sb");
+        lv = Retry<Lv_18>();
+        Click(lv.d_swx);
+        Click(lv.d_qs);
+        Click(lv.d_bz);
+        Use("d18_bz", "sw18_lr");
+        Use("d18_swq", "sw18_lr");
+        End(lv.swqAnim);
+        lv.sw_ma.SetActive(false); // swqAnim's clip hides it
+        Click(lv.sw_qian);
+        End(lv.cgAnim);
+        Over(true, "cg");
+    }
+
+    [Fact]
     public void Lv_19()
     {
         Lv_19 lv = Play<Lv_19>();
@@ -206,6 +296,25 @@
     }
 
     [Fact]
+    public void Lv_19_LossThenWin()
+    {
+        // Hyg spends d19_lxc, d19_wh and d19_hyg in the loss, and the win spends them again after
+        // the retry.
+        Lv_19 lv = Play<Lv_19>();
+        Hyg(lv);
+        End(lv.sbAnim);
+        Over(false, "sb");
+        lv = Retry<Lv_19>();
+        Click(lv.d_lt);
+        Use("d19_lt", "sw19_ma");
+        End(lv.ltAnim);
+        lv.sw_ma.SetActive(false); // ltAnim's clip hides it
+        Hyg(lv);
+        End(lv.cgAnim);
+        Over(true, "sw19_cg");
+    }
+
+    [Fact]
     public void Lv_20()
     {
         Lv_20 lv = Play<Lv_20>();
@@ -224,4 +333,24 @@
         End(lv.cfAnim);
         Over(false, "sw20_sb");
     }
+
+    [Fact]
+    public void Lv_20_LossThenWin()
+    {
+        // sw_qian is clicked in the loss before the win clicks it again to end the level.
+        Lv_20 lv = Play<Lv_20>();
+        Click(lv.sw_qian);
+        End(lv.cfAnim);
+        Over(false, "sw20_sb");
+        lv = Retry<Lv_20>();
+        Click(lv.sw_bcb);
+        Click(lv.d_gp);
+        Use("d20_gp", "sw20_kct");
+        Click(lv.sw_jcb);
+        End(lv.gpAnim);
+        lv.sw_long.SetActive(false); // gpAnim's clip hides it
+        Click(lv.sw_qian);
+        End(lv.cgAnim);
+        Over(true, "cg");
+    }
 }
